The boxer animation component accepts values it cannot use sensibly. Setting the speed to zero, a negative number or NaN is passed straight to the Animator, which freezes or scrambles the boxer and makes every "clip length divided by speed" timing meaningless. Dodge start times outside 0–1, or NaN, go to the Animator unchecked. When a clip is missing, Length fails with a bare dictionary error that does not say which animation is absent. Speeds that cannot work and non-finite start times should be rejected with a clear error. Finite start times should stay inside the clip. A missing clip should be reported by name.

The component is a thin layer over Unity's Animator. The Speed setter writes its value straight into `_animator.speed`. The private Play helper forwards the enum member's name and a normalized time to `_animator.Play` on layer 0. Length indexes `_clips` by `type.ToString()` and returns the clip's `length`. None of the three checks its input, so any float a caller hands over reaches the Animator or the dictionary as it is.

Speed is the most consequential of the three. Its own comment says a clip's real duration is Length divided by this value, and the program relies on that: the attack state computes `_stateTime = Anim.Length(AttackAnim) * (1 - STRIKE_END) / punchSpeed`, and punchSpeed is probably the same factor that gets fed into Speed. A speed of 0 stops the Animator, so the boxer freezes in place, and the same number as a divisor gives an infinite state time. A negative value would ask the Animator to run backwards, which these clips were never authored for. NaN spreads into every duration derived from it. None of these is a usable punch speed, so the setter should refuse them rather than quietly store them.

I reject these values rather than clamp them. A clamp would need some invented minimum speed, and the boxer would then run at a pace nobody asked for, with its timing still wrong. The bad number comes from configuration or arithmetic upstream, and the useful place to learn that is the moment it is set. The setter therefore throws ArgumentOutOfRangeException when the value is NaN, infinite, or not greater than zero. Any positive finite speed is stored exactly as before. That exception type lives in System, so the file gains `using System;`. Nothing here refers to Object or Random, so adding that namespace next to UnityEngine creates no ambiguous names.

The normalized start time is a different case. The dodge wrappers take it from the caller, and the doc comment describes it as a fraction of the clip: 0.5 starts halfway. A finite value just outside that range is most likely a ratio that overshot, such as an elapsed fraction that came out a little above 1 or a little below 0 because of float arithmetic. The caller's intent is clear: start at the end or at the beginning. Clamping with `Mathf.Clamp01` carries out that intent and keeps the state inside its own clip. Without the clamp, the Animator probably wraps a looping state or lands past the end of a one-shot. NaN and infinity express no intent at all. Unity also probably treats negative infinity as a special "keep the current time" marker, so letting it through would silently change what Play means. Those two cases throw ArgumentOutOfRangeException naming `normalizeTime`.

Because the check sits in the shared Play helper, it covers all four dodge wrappers at once. It also covers every parameterless wrapper. Those always pass the default 0, which is finite and already inside the range, so Clamp01 returns it unchanged and idle, guard, punch, hit and KO playback behave exactly as today. Every call the fight logic makes to PlayGuard, PlayCrossLeft, PlayHitFront, PlayKOCross and the rest therefore compiles and plays as before.

Length already throws when a clip is missing, but the exception is the dictionary indexer's KeyNotFoundException, whose message does not name the member. When a state is renamed in the controller, or a member such as MoveRigth is spelled differently from its clip, that message leaves the maintainer guessing which of roughly thirty animations broke. I keep the exception type, so any caller that catches KeyNotFoundException still works. The lookup becomes TryGetValue, and on a miss the method throws a KeyNotFoundException whose message contains the member name. When the clip is present, the return value is the same `length` as before.

Take a short trace under the present lines. With Speed set to 0, `_animator.speed` becomes 0 and the boxer stops. With a 0.8 s clip, the caller's state time becomes 0.8 × (1 − STRIKE_END) / 0, which is infinity. `PlayDodgeLeft(1.2f)` passes 1.2 to the Animator, and `PlayDodgeLeft(float.NaN)` passes NaN. With the new lines, Speed = 0 throws ArgumentOutOfRangeException before the Animator is touched. `PlayDodgeLeft(1.2f)` starts the DodgeLeft state at normalized time 1, and `PlayDodgeLeft(-0.1f)` starts it at 0. NaN throws. Speed = 2 still sets 2, and a 0.8 s clip still reports 0.8 from Length.

I leave one gap deliberately: a state name that the Animator does not contain. Play could check it with `HasState`, but today Unity only warns and the fight carries on. Turning that into an exception in the middle of a match is a separate decision from validating numeric input, so Play keeps its current behaviour for unknown states.

Several comments have to follow. The header now says that Speed must be positive and finite, that start times are kept within the clip, and that Length names a missing member. The Speed comment records which values are rejected and why. The comment on Play explains the clamp. The dodge doc comment states what happens below 0, above 1, and for non-finite input. The comment inside Length describes the named exception instead of the bare indexer.

Tests should pin down several things. Speed rejects 0, −1, NaN and both infinities, and accepts 0.5 and 2 unchanged. A dodge started at 1.5 reports a normalized time of 1 from the Animator's current state info, and one started at −0.5 reports 0. NaN and infinite start times throw ArgumentOutOfRangeException with the parameter name `normalizeTime`. Length for a member with no clip throws KeyNotFoundException whose message contains the member name, and Length for an existing clip still equals the clip's length.

@@ -3,8 +3,10 @@
  * the Animator and a name-to-clip dictionary, which Length reads. Every Play wrapper passes an
  * enum member's name to the Animator on layer 0, so each state name must match its member name
  * exactly, spelling included. Speed scales the whole Animator, while Length always gives the
- * unscaled clip time.
+ * unscaled clip time. Speed only accepts positive finite factors, normalized start times are kept
+ * inside the clip, and Length names the member whose clip is missing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,8 +32,17 @@
     public float Speed
     {
         // This applies to every state at once. A clip's real duration is Length divided by this
-        // value, e.g. a 0.8 s clip at speed 2 lasts 0.4 s.
-        set { _animator.speed = value; }
+        // value, e.g. a 0.8 s clip at speed 2 lasts 0.4 s. Zero, negative or non-finite values are
+        // rejected: they would freeze or reverse the boxer and make that duration meaningless.
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Animator speed must be a positive finite number.");
+            }
+            _animator.speed = value;
+        }
     }
 
     /// <summary>
@@ -39,15 +50,29 @@
     /// </summary>
     public float Length(AnimationType type)
     {
-        // The Dictionary indexer throws KeyNotFoundException when no clip has this member's name.
-        return _clips[type.ToString()].length;
+        // A missing clip throws KeyNotFoundException naming the member, so a renamed or absent
+        // state is found at once instead of through the bare dictionary message.
+        AnimationClip clip;
+        if (!_clips.TryGetValue(type.ToString(), out clip))
+        {
+            throw new KeyNotFoundException("No animation clip named '" + type + "' on the boxer's Animator.");
+        }
+        return clip.length;
     }
 
     private void Play(AnimationType type, float normalizeTime = 0)
     {
+        // A NaN or infinite start time has no place in the clip, so it is rejected outright.
+        if (float.IsNaN(normalizeTime) || float.IsInfinity(normalizeTime))
+        {
+            throw new ArgumentOutOfRangeException("normalizeTime", normalizeTime,
+                "Normalized start time must be a finite number.");
+        }
         // Passing a normalized time makes the state jump to that point, even if it is already
-        // playing. With the default 0, each call restarts the clip from its start.
-        _animator.Play(type.ToString(), 0, normalizeTime);
+        // playing. With the default 0, each call restarts the clip from its start. Finite values
+        // outside 0..1 are clamped, so a start time that overshoots lands at the clip's start or
+        // end instead of outside the clip.
+        _animator.Play(type.ToString(), 0, Mathf.Clamp01(normalizeTime));
     }
 
     public void PlayIdle() { Play(AnimationType.Idle); }
@@ -73,7 +98,9 @@
     public void PlayGuardHead() { Play(AnimationType.GuardHead); }
     public void PlayDodge() { Play(AnimationType.Dodge); }
     /// <summary>
-    /// These dodges can begin partway through, e.g. 0.5 starts halfway through the clip.
+    /// These dodges can begin partway through, e.g. 0.5 starts halfway through the clip. Values
+    /// below 0 start at the beginning and values above 1 at the end; NaN or infinity throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public void PlayDodgeBehind(float normalizeTime) { Play(AnimationType.DodgeBehind, normalizeTime); }
     public void PlayDodgeLeft(float normalizeTime) { Play(AnimationType.DodgeLeft, normalizeTime); }
